The region list can only be walked downwards: provinces, then cities, areas and towns. Given a single town or area entry, or just its codes, nothing gives back the regions above it or the complete written region. Joining the names chosen at each step goes wrong too, because a level without rows is filled with a stand-in carrying its parent's name, so names repeat. We want to get the chain from province to a given entry, and its full name without repeats, and to let callers tell stand-ins from real rows. Unknown codes should give an empty result. Existing drill-down results stay as they are.

The drill-down goes one way. Cities, Areas and Towns each take a parent and return its children, and nothing takes a child and returns its parents. An entry carries four codes but only its own name, so whoever holds a town entry knows the name of the town and merely the codes of everything above it. The address dropdowns keep an array per level while the user is choosing, so they have the parents at hand; code that starts from a single entry or from stored codes probably does not.

The second half of the problem is the placeholder. When Areas finds no rows it returns one entry with the parent's name and area "01", and Cities and Towns do the same at their levels. That keeps the drill-down going, but the result looks exactly like a real row. Anyone joining names across levels gets the same name twice with no reliable way to know why.

Take a table with two rows: 北京市 with province "11" and nothing deeper, and 东城区 with province "11", city "01", area "01". Cities on the first row returns a placeholder named 北京市 with city "01". Areas on that returns 东城区, and Towns on that returns a placeholder named 东城区 with town "01". Joining the four names gives 北京市北京市东城区东城区. With the new FullName, the same town entry gives 北京市东城区, while PathTo still returns all four entries, since a caller restoring four dropdowns needs one per level.

I could search the table directly for each ancestor by matching codes, but in that example there is no city row to find: city "01" exists only because Cities makes it up. So PathTo walks down through the same methods the picker uses, starting from the provinces and choosing at each level the option whose code matches. Placeholders then appear in the path exactly where the drill-down would offer them, and the rule for creating them stays in one place per level.

For the full name I could instead drop any entry whose name equals its parent's. That needs no extra state, but it guesses: a genuine row may share its parent's name, and then a real level disappears. An explicit IsPlaceholder mark, set where each placeholder is built, says what is actually true. I make it a property with an internal setter, because Data is serializable and Unity does not write auto-properties into the asset unless told to. The stored rows therefore keep their shape, and rows loaded from the asset report false.

PathTo reads only the codes of the node, never its name, so an entry built from four stored codes works as well as one taken from a drill-down. It stops at the first empty code, null or "", which means a province entry yields a path of one and a city entry a path of two. An entry with a gap, say a province and an area but no city, yields just the province, because the area cannot be placed without a city.

If some code has no matching option, the result is an empty array, and FullName becomes an empty string. I prefer that to a partial path, which would look like a valid but shallower region. One consequence deserves attention: if a province has no city rows but does have areas under city "02", Cities offers only "01", so those areas have no path. The picker cannot reach them either, so the two agree, and the remedy there is a city row in the data.

Each level runs the existing filter over the table once, so a town costs up to four scans. That suits resolving one address; labelling a very long list this way might deserve another look. The three drill-down methods keep their filters, names and codes, and the only difference in what they return is the mark on placeholders, so the dropdown code goes on compiling and receiving the same entries.

Tests should pin the example above: four entries in the path with the second and fourth marked, and the shortened full name. Beyond that, I want a table with real rows at all four levels giving four unmarked entries and all four names joined, a real city with the same name as its province keeping both names, a province-only node giving one entry, and an unknown town code under an area with real towns giving an empty path and an empty name.

@@ -3,9 +3,12 @@
  * drill-down queries: provinces, then cities of a province, areas of a city, and towns of an area.
  * A row belongs to a level when that level's code is set and every deeper code is empty. When a
  * level has no rows, one placeholder is returned that copies the parent's name and codes, with
- * code "01" at the new level, so the drill-down can continue.
+ * code "01" at the new level, so the drill-down can continue. Placeholders are marked as such.
+ * It also answers the way back: from the codes of one region to the chain of regions that leads
+ * to it, and to its full name, in which placeholders are left out.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Linq;
 
@@ -30,7 +33,7 @@
             {
                 // For example, a province with no city rows gives one city named like the province
                 // with city "01", so Areas can still be queried with it.
-                return new Data[] { new Data() { name = node.name, province = node.province, city = "01", area = "", town = "" } };
+                return new Data[] { new Data() { name = node.name, province = node.province, city = "01", area = "", town = "", IsPlaceholder = true } };
             }
             return citys;
         }
@@ -40,7 +43,7 @@
             var areas = this.areas.Where((data) => data.province == node.province && data.city == node.city && !string.IsNullOrEmpty(data.area) && string.IsNullOrEmpty(data.town)).ToArray();
             if (areas.Length == 0)
             {
-                return new Data[] { new Data() { name = node.name, province = node.province, city = node.city, area = "01", town = "" } };
+                return new Data[] { new Data() { name = node.name, province = node.province, city = node.city, area = "01", town = "", IsPlaceholder = true } };
             }
             return areas;
         }
@@ -50,9 +53,43 @@
             var towns = areas.Where((data) => data.province == node.province && data.city == node.city && data.area == node.area && !string.IsNullOrEmpty(data.town)).ToArray();
             if (towns.Length == 0)
             {
-                return new Data[] { new Data() { name = node.name, province = node.province, city = node.city, area = node.area, town = "01" } };
+                return new Data[] { new Data() { name = node.name, province = node.province, city = node.city, area = node.area, town = "01", IsPlaceholder = true } };
             }
             return towns;
+        }
+
+        /// <summary>
+        /// Returns the regions from the province down to the given node, one per level.
+        /// Only the codes of the node are read, up to the first empty one. The result is
+        /// empty when the drill-down offers no region for one of these codes.
+        /// </summary>
+        public Data[] PathTo(Data node)
+        {
+            // Walk down through the same queries as the drill-down, so that placeholders
+            // turn up at the same levels and with the same codes.
+            System.Func<Data, Data[]>[] queries = { (parent) => Provinces(), Cities, Areas, Towns };
+            var codes = node.Codes;
+            var path = new List<Data>();
+            Data current = null;
+            for (int level = 0; level < codes.Length && !string.IsNullOrEmpty(codes[level]); level++)
+            {
+                current = queries[level](current).FirstOrDefault((data) => data.Codes[level] == codes[level]);
+                if (current == null)
+                {
+                    return new Data[0];
+                }
+                path.Add(current);
+            }
+            return path.ToArray();
+        }
+
+        /// <summary>
+        /// Joins the names on the path to the given node. Placeholders are left out, because
+        /// they only repeat the name of their parent. Empty when the node has no path.
+        /// </summary>
+        public string FullName(Data node)
+        {
+            return string.Concat(PathTo(node).Where((data) => !data.IsPlaceholder).Select((data) => data.name));
         }
 
         [System.Serializable]
@@ -70,6 +107,14 @@
             public string area;
             public string town;
 
+            /// <summary>
+            /// True when this is no row of the list but stands in for a level without rows.
+            /// </summary>
+            public bool IsPlaceholder { get; internal set; }
+
+            // The codes from the highest level to the deepest.
+            internal string[] Codes { get => new string[] { province, city, area, town }; }
+
             public string ShortName { get => Regex.Replace(name, NameSuffix, ""); }
         }
     }
